Weekly recurrences always treat a week as running Monday to Sunday. For a pattern that repeats every second week or less often, the day a week starts on decides which dates it hits, so a schedule defined with Sunday-based weeks gets wrong dates. Let whoever creates a weekly recurrence choose the day its weeks start on, and let them read it back. Dates, occurrence numbers and stepping to the next date must all respect the choice, and comparisons must report a difference in it. A value that is not a weekday should be rejected. Recurrences created without a choice keep Monday weeks.

A weekly pattern with an interval above one has to know where one week stops and the next begins, because it skips idle weeks at that boundary. Today the boundary is written into the code as a literal. GetNextDate tests for DayOfWeek.Monday before it jumps Interval-1 weeks, and the two walking methods, GetOccurrenceDateByIndex and GetNumberOfOccurrencesUntilDate, stop each week at DayOfWeek.Sunday. No constructor takes anything about the week, so a caller has no way to ask for another layout.

With an interval of one this does no harm. The jump is 7 * (Interval - 1) days, which is zero, so every week is active wherever it starts. From an interval of two upwards the boundary moves real dates, as soon as the chosen days fall on both sides of it. Sunday is the usual case: it closes a Monday-based week but opens a Sunday-based one.

Take a start on Tuesday 2 January 2024, an interval of two and the days Tuesday and Sunday. Under the present lines the first walk counts Tuesday the 2nd as occurrence one and Sunday the 7th as occurrence two, then breaks. The next active week begins on Monday the 15th, so occurrences three and four are the 16th and the 21st. That is right for Monday weeks, but it is the only answer on offer.

With Sunday weeks the same pattern should give the 2nd, 14th, 16th and 28th. Under the new lines the first walk ends on Saturday the 6th with res at 1. For index 2, k is (2-1-1)/2, which is 0, so dt moves to Sunday the 7th and then one idle week on to the 14th, which matches. For index 4, k is (4-1-1)/2, which is 1, so res becomes 3 and dt becomes Saturday the 20th. One day and one idle week later it is Sunday the 28th, and res reaches 4.

The arithmetic itself does not depend on Monday. Both methods walk to the end of the first week that has a match, jump whole blocks of 7 * interval days, and walk one more week. All they need is the right last day. So I leave the block calculation alone and replace only the tests that name Sunday, using one small helper, IsLastDayOfWeek. It compares the weekday with the one six places after the week start, modulo seven. For Monday that is (1 + 6) % 7 = 0, which is Sunday, so the default gives exactly the present test.

GetNextDate needs the opposite edge, the first day rather than the last, so it compares directly with the configured week start. It has to change together with the other two. If it kept Monday, stepping from 2 January in the Sunday-week example would return the 7th while the index calculation says the second occurrence is the 14th. With the new test, the 7th is a week start, the step jumps seven days to the 14th, and the loop ends there.

There are two ways to hand the week start to the walking methods: another parameter, or instance state. They are static today and take the interval and weekdays as arguments. I make them instance methods, so their parameter lists stay as they are and the end-of-week rule lives in a single place. The cost is that they are no longer purely functions of their arguments, which is acceptable for private methods of a class whose week start never changes after construction.

For the public side I add an overload beside each of the three constructors, with the week start as the last argument, and the existing constructors pass Monday along. A settable property would be shorter, but it would let the pattern shift after somebody had already computed an index from it. Optional parameters on the existing constructors would change their signatures for code that is already compiled. The factory, the JSON converter and the iCalendar converter all call the present forms, and those keep compiling and keep Monday weeks. A read-only FirstDayOfWeek property exposes the choice.

DayOfWeek is an enum, so a caller can cast any integer to it. A value such as 9 would never equal a real weekday in GetNextDate, so idle weeks would silently stop being skipped there, while the modulo in the helper would still produce some plausible last day. Results that contradict each other are worse than a failure, so the new constructors throw an ArgumentOutOfRangeException for a value the enum does not define.

Comparison must know about the setting as well. IsSame looks at the base result and the comma-joined days, and GetDifferences looks at the day sequence. Two patterns that differ only in week start would pass both checks and yet produce different dates. IsSame now also requires equal week starts, and GetDifferences reports PatternTypeSpecific when they differ. I compare them even when the interval is one and the dates coincide, because these checks already judge the definition rather than the resulting dates: listing the same days in another order counts as a difference too.

A start on the boundary day deserves attention. With the same days and interval but a start on Sunday 7 January 2024, Monday weeks end on that very day, and the second occurrence is Tuesday the 16th. With Sunday weeks the 7th opens the week, so the second occurrence is Tuesday the 9th. The rule that a week only ends the first walk once something has matched stays, so a start week with no chosen day left still hands over to the following week.

Several comments state the Monday-to-Sunday rule as fact, including the one at the top and those that explain the walks. They would become false, so they change with the code. The worked examples in them stay correct for Monday weeks, and I label them that way rather than recalculating them.

The choice will not travel by itself through code that rebuilds a recurrence from its parts. The iCalendar and JSON converters construct weekly recurrences without a week start, so a Sunday-week pattern passing through them probably comes back with Monday weeks. Carrying the value there affects an exchange format or stored data and belongs in separate work. Any other code that copies a recurrence piece by piece still has to be checked for the same loss.

Tests should pin the January example for both week starts: dates by index, indices by date, and repeated stepping, with all three agreeing. The Sunday start belongs there as well, along with a longer run so that k goes above zero. Beyond that, I want a check that an interval of one gives identical dates for every week start, that the old constructors report Monday, that an undefined day is refused, and that IsSame and GetDifferences both notice a differing week start.

@@ -1,9 +1,10 @@
 /*
  * Weekly recurrence: occurrences fall on the chosen weekdays of every Interval-th week, weeks
- * running Monday to Sunday and counted from the week of the first matching day. Index-to-date and
- * date-to-index share one scheme: walk the first week day by day, jump whole blocks of Interval
- * weeks arithmetically, then walk one more week. GetNextDate instead steps day by day and skips
- * Interval-1 weeks at each Monday. Start date, interval and times come from the Recurrence base.
+ * starting on FirstDayOfWeek (Monday unless the creator says otherwise) and counted from the week
+ * of the first matching day. Index-to-date and date-to-index share one scheme: walk the first week
+ * day by day, jump whole blocks of Interval weeks arithmetically, then walk one more week.
+ * GetNextDate instead steps day by day and skips Interval-1 weeks at each week start. Start date,
+ * interval and times come from the Recurrence base.
  */
 using System;
 using System.Linq;
@@ -18,39 +19,95 @@
         /// </summary>
         private DayOfWeekCollection daysOfTheWeek = new DayOfWeekCollection();
 
+        /// <summary>
+        /// Constructors without a week start use Monday.
+        /// </summary>
+        private readonly DayOfWeek firstDayOfWeek;
+
         public WeeklyRecurrence(DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, DayOfWeekCollection daysOfTheWeek)
+            : this(startDate, interval, startTime, endTime, daysOfTheWeek, DayOfWeek.Monday)
+        {
+        }
+
+        public WeeklyRecurrence(DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, DayOfWeekCollection daysOfTheWeek, DayOfWeek firstDayOfWeek)
             : base(startDate, interval, startTime, endTime)
         {
+            AssertDayOfWeekDefined(firstDayOfWeek);
+
             this.daysOfTheWeek = daysOfTheWeek;
+            this.firstDayOfWeek = firstDayOfWeek;
         }
 
         public WeeklyRecurrence(DateTime startDate, DateTime endDate, int interval, TimeSpan startTime, TimeSpan endTime, DayOfWeekCollection daysOfTheWeek)
+            : this(startDate, endDate, interval, startTime, endTime, daysOfTheWeek, DayOfWeek.Monday)
+        {
+        }
+
+        public WeeklyRecurrence(DateTime startDate, DateTime endDate, int interval, TimeSpan startTime, TimeSpan endTime, DayOfWeekCollection daysOfTheWeek, DayOfWeek firstDayOfWeek)
             : base(startDate, endDate, interval, startTime, endTime)
         {
+            AssertDayOfWeekDefined(firstDayOfWeek);
+
             this.daysOfTheWeek = daysOfTheWeek;
+            this.firstDayOfWeek = firstDayOfWeek;
         }
 
         public WeeklyRecurrence(DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, int numberOfOccurrences, DayOfWeekCollection daysOfTheWeek)
+            : this(startDate, interval, startTime, endTime, numberOfOccurrences, daysOfTheWeek, DayOfWeek.Monday)
+        {
+        }
+
+        public WeeklyRecurrence(DateTime startDate, int interval, TimeSpan startTime, TimeSpan endTime, int numberOfOccurrences, DayOfWeekCollection daysOfTheWeek, DayOfWeek firstDayOfWeek)
             : base(startDate, interval, startTime, endTime, numberOfOccurrences)
         {
+            AssertDayOfWeekDefined(firstDayOfWeek);
+
             this.daysOfTheWeek = daysOfTheWeek;
+            this.firstDayOfWeek = firstDayOfWeek;
+        }
+
+        private static void AssertDayOfWeekDefined(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek", firstDayOfWeek, "Week start should be a day of the week");
+            }
         }
 
         /// <summary>
         /// Recurrences that are not weekly are never the same as this one. Days are compared by
-        /// their comma-joined text, so their order matters.
+        /// their comma-joined text, so their order matters. The week start has to match too, even
+        /// when Interval is 1 and it does not influence the dates.
         /// </summary>
         public override bool IsSame(Recurrence OtherRecurrence)
         {
             WeeklyRecurrence r = OtherRecurrence as WeeklyRecurrence;
 
             return base.IsSame(OtherRecurrence) && r != null &&
+                   this.firstDayOfWeek == r.firstDayOfWeek &&
                    this.daysOfTheWeek.ToString(",") == r.daysOfTheWeek.ToString(",");
         }
 
         public DayOfWeekCollection DaysOfTheWeek
         {
             get { return this.daysOfTheWeek; }
+        }
+
+        /// <summary>
+        /// The day on which weeks start. It decides which dates belong to the same recurring week
+        /// and so affects the occurrences whenever Interval is greater than 1.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return this.firstDayOfWeek; }
+        }
+
+        /// <summary>
+        /// True for the weekday just before FirstDayOfWeek, e.g. Sunday for Monday weeks.
+        /// </summary>
+        private bool IsLastDayOfWeek(DateTime date)
+        {
+            return (int)date.DayOfWeek == ((int)this.firstDayOfWeek + 6) % 7;
         }
 
         public override DateTime CalculateOccurrenceDate(int index)
@@ -111,10 +168,10 @@
             do
             {
                 dt = dt.AddDays(1);
-                // Crossing into a new week jumps Interval-1 further weeks: with Interval 2 and
-                // days Monday and Wednesday, the step after Wednesday walks Thursday to Sunday,
-                // and the following Monday moves one more week ahead and matches.
-                if (dt.DayOfWeek == DayOfWeek.Monday)
+                // Crossing into a new week jumps Interval-1 further weeks: with Monday weeks,
+                // Interval 2 and days Monday and Wednesday, the step after Wednesday walks Thursday
+                // to Sunday, and the following Monday moves one more week ahead and matches.
+                if (dt.DayOfWeek == this.FirstDayOfWeek)
                 {
                     dt = dt.AddDays(7 * (Interval - 1));
                 }
@@ -132,14 +189,14 @@
         /// <param name="startDate">Recurrence start date - the first occurrence</param>
         /// <param name="index">the occurrence to calculate results date for</param>
         /// <param name="weekdays">Defines week days for the recurrence to match</param>
-        private static DateTime GetOccurrenceDateByIndex(int interval, DateTime startDate, int index, DayOfWeekCollection weekdays)
+        private DateTime GetOccurrenceDateByIndex(int interval, DateTime startDate, int index, DayOfWeekCollection weekdays)
         {
             DateTime dt = startDate.Date;
             int res = 0;
 
             while (true)
             {
-                // If no chosen day remains in the start week, res is still 0 at Sunday and the
+                // If no chosen day remains in the start week, res is still 0 on its last day and the
                 // walk carries on into the next week, which then counts as the first active week.
                 if (weekdays.Any(x => dt.DayOfWeek == x))
                     res++;
@@ -147,14 +204,15 @@
                 if (res >= index)
                     return dt;
 
-                if (dt.DayOfWeek == DayOfWeek.Sunday && res > 0)
+                if (IsLastDayOfWeek(dt) && res > 0)
                     break;
 
                 dt = dt.AddDays(1).Date;
             }
 
             // Full weeks of occurrences to skip, leaving at least one for the final walk;
-            // weekdays.Count serves as occurrences per week. Example: days Monday and Friday,
+            // weekdays.Count serves as occurrences per week.
+            // Example with Monday weeks: days Monday and Friday,
             // start Wednesday, Interval 2, index 4: the first week gives res 1 on Friday, k =
             // (4-1-1)/2 = 1, so res becomes 3 and dt moves two weeks ahead.
             int k = (index - res - 1)/weekdays.Count;
@@ -164,9 +222,9 @@
                 dt = dt.AddDays(7*interval*k);
             }
 
-            // From that Sunday to the next Monday, then past the Interval-1 idle weeks; in the
-            // example this lands on the Monday four weeks after the start week's Monday, where res
-            // reaches 4 and that Monday is returned.
+            // From that last day to the next week start, then past the Interval-1 idle weeks; in
+            // the example this lands on the Monday four weeks after the start week's Monday, where
+            // res reaches 4 and that Monday is returned.
             dt = dt.AddDays(1).Date;
 
             if (interval > 1)
@@ -180,7 +238,7 @@
                 if (res >= index)
                     return dt;
 
-                if (dt.DayOfWeek == DayOfWeek.Sunday && res > 0)
+                if (IsLastDayOfWeek(dt) && res > 0)
                     break;
 
                 dt = dt.AddDays(1).Date;
@@ -199,7 +257,7 @@
         /// <param name="startDate">Recurrence startDate</param>
         /// <param name="untilDate">The latest date to include recurrence occurrences until</param>
         /// <param name="weekdays">Defines week days for the recurrence to match. At least one day of week must be supplied </param>
-        private static int GetNumberOfOccurrencesUntilDate(int interval, DateTime startDate, DateTime untilDate, DayOfWeekCollection weekdays)
+        private int GetNumberOfOccurrencesUntilDate(int interval, DateTime startDate, DateTime untilDate, DayOfWeekCollection weekdays)
         {
             startDate = startDate.Date;
             untilDate = untilDate.Date;
@@ -215,7 +273,7 @@
                 if (weekdays.Any(x => startDate.DayOfWeek == x))
                     res++;
 
-                if (startDate.DayOfWeek == DayOfWeek.Sunday && res > 0)
+                if (IsLastDayOfWeek(startDate) && res > 0)
                     break;
 
                 startDate = startDate.AddDays(1).Date;
@@ -223,8 +281,8 @@
 
             startDate = startDate.AddDays(1).Date;
 
-            // Whole Interval blocks between the Monday after the first week and untilDate, each
-            // ending in one active week. If untilDate was the Sunday just walked, the difference
+            // Whole Interval blocks between the week start after the first week and untilDate, each
+            // ending in one active week. If untilDate was the last day just walked, the difference
             // is -1, truncating division gives 0, and the loop below returns at once.
             int k = (int)untilDate.Subtract(startDate).TotalDays/(7*interval);
             if (k > 0)
@@ -246,8 +304,8 @@
                     res++;
 
                 // No res > 0 condition here: the block arithmetic already placed the walk in an
-                // active week, which ends at Sunday.
-                if (startDate.DayOfWeek == DayOfWeek.Sunday)
+                // active week, which ends on the day before FirstDayOfWeek.
+                if (IsLastDayOfWeek(startDate))
                     break;
 
                 startDate = startDate.AddDays(1).Date;
@@ -269,7 +327,9 @@
             var other = obj as WeeklyRecurrence;
             // SequenceEqual compares in order, so the same days listed in another order report
             // PatternTypeSpecific, just as IsSame treats them as different.
-            if (!this.DaysOfTheWeek.SequenceEqual(other.DaysOfTheWeek))
+            // A different week start is reported the same way.
+            if (!this.DaysOfTheWeek.SequenceEqual(other.DaysOfTheWeek) ||
+                this.FirstDayOfWeek != other.FirstDayOfWeek)
             {
                 return RecurrenceDifferences.PatternTypeSpecific;
             }
